The command bar control collection editor has a sizable border, but its dialog forgets any resizing. A user who stretches it to see more of the list and the properties has to stretch it again every time it is opened, which is tedious when a toolbar is built up over many short edits. The dialog should reopen at the size it had when it was last closed, for as long as the design environment keeps running. It should stay centred where it would normally appear and fit on the screen. The first opening should look as it does today.

CreateCollectionForm gets its form from base.CreateCollectionForm and, near the end, sets FormBorderStyle to SizableToolWindow, with a comment saying that this lets the user resize the dialog. So resizing is a deliberate offer here, not an accident. Nothing in those lines reads the size back or applies an earlier one, though. The form is returned with whatever size the base class gave it, and whatever the user did to the previous one has no influence on it.

The cause is simple: the size lives only in the form, and the form is built anew by this method. The base editor most likely calls it once per edit and disposes of the form afterwards. To carry a size over, something that outlives the form has to hold it. The existing fields are types, collectionType and collectionForm, all per instance and none of them about size.

An instance field would be the smallest step, but it is the wrong home. The header comment says that EditValue can hand an edit to a fresh editor, and that editor would start without the remembered size. The design environment may also create editor instances as it sees fit, since ADXIECommandBar names this class only through an Editor attribute. A static field, lastDialogSize, covers all of these cases. It starts as Size.Empty, which means that no dialog has been closed yet. I do not want to write the size to the registry or to a settings file: that would bring in a stored format for a small convenience, and a size kept for the session already removes the repeated stretching.

Next comes the question of when to apply it. Setting frm.Size directly in CreateCollectionForm is tempting, but the form has not been shown at that point. Font scaling and centring probably still happen between creation and display, and a saved size that gets scaled again could creep upwards from one opening to the next. Applying it in the Load event avoids that, because by then the form should have its final scale and its starting position. The counterpart is FormClosed, where the size is read once, however the dialog was closed.

Applying the size in Load has one consequence: the form has already been placed for its stock size, so growing it from the top left corner would leave it off centre. I therefore shift the left and top edges by half the difference in width and height. Say the dialog appears at 710, 320 with a size of 500 by 400, on a working area of 1920 by 1040 that starts at 0, 0, and the user had stretched it to 900 by 700 the time before. Under the present lines it comes up at 500 by 400 again. Under the new ones it takes 900 by 700 at left 510 and top 170, around the same centre.

The other case worth care is a remembered size that does not fit the current screen, for instance after an external monitor is unplugged. Take a saved size of 1400 by 900 and a working area of 1280 by 680, with the dialog first placed at 390, 140 and again 500 by 400. Width and height are cut to 1280 and 680, and the position works out to 0, 0. Without that limit the Close button could land below the screen edge, which is worse than forgetting the size. The left and top edges are also kept inside the working area, so a dialog that appears near a border does not grow past it. The cut size is then what gets remembered on closing, and I accept that.

A window can also be maximised or minimised when it closes, even if a tool window border makes that unlikely. Remembering the maximised size would make the next dialog a huge normal window, so in any state other than Normal I take the size from RestoreBounds. When nothing has been remembered, the Load handler returns before touching anything, and the first opening keeps the stock size and position.

No signature changes and no existing member is renamed, so the Editor attribute on ADXIECommandBar keeps compiling and keeps getting the same editor. Both handlers can be private and static, since they need only the sender and the static field. The header comment describes what the class does to the stock dialog, so it should gain a sentence about the size.

A test should drive two forms from CreateCollectionForm, probably through a small derived class or a stub editor service inside the same assembly. It should pin down that the first form opens at its stock size, that a second form opens at the size the first one had on closing, also when a different editor instance creates it, and that the centre stays put to within a pixel of rounding. A further case should use a remembered size larger than the working area and check that the resulting bounds lie inside it.

@@ -2,7 +2,8 @@
  * Adapts the Windows Forms design-time collection editor to a command bar control collection. The
  * Add button can create only ADXIECommandBarButton items. CreateCollectionForm relabels and
  * rearranges the stock dialog so that it shows a single Close button. EditValue hands an edit to a
- * fresh editor when the form kept in collectionForm is already showing.
+ * fresh editor when the form kept in collectionForm is already showing. The dialog reopens at the
+ * size it had when it was last closed, for as long as the process runs.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,6 +19,12 @@
         private System.Type[] types; 
         private System.Type collectionType;
         private System.ComponentModel.Design.CollectionEditor.CollectionForm collectionForm;
+
+        /// <summary>
+        /// The size the dialog had when it was last closed. It is static so that new forms and new
+        /// editors share it. It is empty until a dialog has been closed; the stock size is used then.
+        /// </summary>
+        private static System.Drawing.Size lastDialogSize = System.Drawing.Size.Empty;
 
         public ADXIECommandBarControlCollectionEditor(System.Type type) : base (type)
         {
@@ -41,6 +48,45 @@
             }
 
             return base.EditValue (context, provider, val);
+        }
+
+        /// <summary>
+        /// Gives the dialog the size it had when it was last closed. The dialog keeps its centre,
+        /// but is shrunk and moved where needed to stay inside the working area of its screen.
+        /// </summary>
+        private static void RestoreDialogSize(object sender, System.EventArgs e)
+        {
+            if (lastDialogSize.IsEmpty)
+            {
+                return;
+            }
+
+            System.Windows.Forms.Form frm = (System.Windows.Forms.Form)sender;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(frm).WorkingArea;
+            int width = Math.Min(lastDialogSize.Width, area.Width);
+            int height = Math.Min(lastDialogSize.Height, area.Height);
+            int left = frm.Left + (frm.Width - width) / 2;
+            int top = frm.Top + (frm.Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            frm.SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Keeps the size of the closing dialog for the next one. A maximized or minimized dialog
+        /// counts with its normal size.
+        /// </summary>
+        private static void RememberDialogSize(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            System.Windows.Forms.Form frm = (System.Windows.Forms.Form)sender;
+            if (frm.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                lastDialogSize = frm.Size;
+            }
+            else
+            {
+                lastDialogSize = frm.RestoreBounds.Size;
+            }
         }
 
         protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm ()
@@ -82,6 +128,11 @@
 
             // A sizable tool window border lets the user resize the dialog.
             frm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+
+            // The size is restored on Load and not here, so that the form is already scaled and
+            // positioned when its bounds are changed.
+            frm.Load += new System.EventHandler(RestoreDialogSize);
+            frm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(RememberDialogSize);
             return form;
         }
     }
